Results that the native SDK library reports are handled on the spot, inside the library's own call. If the receiving component is not in place yet, the result is silently thrown away, so a login or logout outcome can vanish. If a handler throws, the exception runs back into native code.

Results should reach the game in arrival order, from Unity's own frame update. Early ones should wait until the receiver exists, and the wait should be mentioned in the Unity log. A failing handler should be logged and cost only its own result. Handling slightly later than today, within a frame update, is acceptable.

The static SdkU3dCallbackMessage method is what the native library calls when it has something to report. Today it does all its work right there. It looks up the receiving component on UnisdkMgr, caches it, and calls MySdkMsgCallback with the code, the type name and the data string. Every game-side handler therefore runs on top of a native stack frame, at whatever moment the library chose.

Two things go wrong because of that. The first is loss. When GetComponent finds nothing, callbackModule stays null, the second if is skipped, and the method returns. The lookup is retried on the next callback, but the result that has just arrived is gone and nothing records it. The library has no reason to send it twice, so whichever part of the game is waiting for that outcome keeps waiting.

The second is failure. Some handlers parse the payload, and a parser given bad text throws. Nothing between the handler and the library catches that, so the exception unwinds out of sdkCallback into native frames. Native code is not written to be unwound by a managed exception, and what follows depends on the runtime. Even in the mildest case, whatever the library was doing in that call is cut short.

Both problems come from receiving and handling being the same step, so I want to separate them. The native entry point only records the three values in a queue. Update already pumps RunLoop once a frame, and right after that it is a natural place to hand the queued results over: the native call has returned, we are on Unity's main thread, and a result raised inside RunLoop is still handled in the same frame.

A smaller fix would be a try/catch in the entry point plus a list of missed results. I decide against it, because the missed results would still need something to replay them later, and that something is Update. Live results could then overtake older ones that are still waiting. With a single queue for everything, order follows from the structure and there is only one path to reason about.

Holding the strings is safe. The code and both strings reach the delegate as ordinary managed values, and the marshaller has already copied the text by the time our method runs. A queued entry does not point into memory the library may release. I note that on the SDKCallback delegate, since the queue now relies on it. The delegate's signature stays the same, and so does its registration.

I cannot tell from the declarations whether the library always reports from the thread that calls RunLoop. A windowing or network library may well use a worker thread. Since recording is now all that happens in the callback, a lock around the queue is enough to cover that case, and no Unity object is touched there any more. The lock is held only for enqueueing, counting and dequeueing, never while a handler runs, so a handler that calls back into the SDK cannot block a reporting thread.

Re-entrancy needs some care. A handler may call an SDK function that reports another result straight away. If delivery simply ran until the queue was empty, two operations that trigger each other could keep a frame from ever finishing. So I read the count once at the start and deliver at most that many. Anything added meanwhile waits for the next Update, and it still comes after everything that arrived before it.

The receiver is checked before each entry is taken off the queue, not once per frame. A handler may destroy the object the component sits on, and Unity's null comparison then reports callbackModule as null, so the lookup runs again. If it fails, the remaining entries stay queued in order. A warning goes out the first time this happens and is not repeated every frame; it is armed again once a receiver has been found. I also let the lookup tolerate a null UnisdkMgr instance, because it now runs every frame while something is waiting, and an exception per frame would bury the useful message.

Take code 0, type "onLogoutDone" and empty data, arriving before the component exists. Under the present lines the lookup yields null and the method returns, so a component added a moment later never hears of it. Under the new lines the entry goes into the queue, the next Update finds no receiver and warns that 1 result is waiting, and the first Update after the component appears calls MySdkMsgCallback(0, "onLogoutDone", ""). 

Now take two results in one RunLoop, the first carrying text its handler cannot parse. At present the exception leaves through the library, and whether the second result is ever reported is up to the runtime. With the new lines both are queued and RunLoop returns normally. The first handler throws, DeliverCallback logs the type and code followed by the exception, and the second is delivered in the same frame. The failed entry was removed from the queue before delivery, so it is not retried forever. I leave the payload out of the error text, since SDK data can hold account details.

The visible cost is timing. A result raised synchronously inside a call such as Login or Init used to be handled before that call returned; now it waits for the next delivery in Update. UnisdkMgr calls SdkU3d.init, and it still has to be checked that nothing directly after that call expects the initialisation result to have been processed already. Delivery also needs an active SdkU3d component, but RunLoop has that same requirement today, so the bridge already depends on one.

I leave the queue unbounded. These are answers to logins, orders, shares and the like, which probably come a few at a time, and a limit would bring back silent loss in exactly the case I am trying to fix. If the receiver never appears, the warning says so. Delivery sits outside the isImportDll check, because a recorded result deserves to arrive whether or not the loop is being pumped, and with an empty queue the call does next to nothing.

A test should pin down four things: a result reported with no receiver arrives once the component exists; several results arrive in the order they were reported; a throwing handler does not stop the next one and is not called again for the same entry; and a result reported from inside a handler arrives on the following Update. Several comments also describe immediate forwarding or dropping, so they need to change along with the behaviour, and those on init and on the receiving component should mention the later delivery.

@@ -4,12 +4,14 @@
  * the native exports and converts returned native string pointers into managed strings.
  * setCallbackModule registers two managed delegates with the library. init hands the library the
  * process command line and starts it, and from then on each Unity Update pumps the library's loop.
- * Results come back through the static SdkU3dCallbackMessage method, which forwards them to a
- * SdkU3dCallbackMessage component. That component dispatches by callback type name to login,
- * payment, exit, share, QR code and location handlers.
+ * Results come back through the static SdkU3dCallbackMessage method, which only queues them.
+ * Update then delivers them in arrival order to a SdkU3dCallbackMessage component, once the
+ * native loop has returned. That component dispatches by callback type name to login, payment,
+ * exit, share, QR code and location handlers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine.UI;
 
@@ -42,6 +44,10 @@
 
 
         //----------------unisdk------------------------
+        /// <summary>
+        /// Native SDK result callback. Both strings are marshalled to managed copies, so they can
+        /// be kept after the native call has returned.
+        /// </summary>
         public delegate void SDKCallback(int code, string callbackType, string data);
         /// <summary>
         /// Kept static for the same reason as callback: the native library keeps a function pointer
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Runs only while an SdkU3d component is active in the scene. Before init has set
-        /// isImportDll, nothing is forwarded to the native loop.
+        /// isImportDll, nothing is forwarded to the native loop. SDK results queued so far,
+        /// including those raised inside RunLoop, are delivered after the loop has returned.
         /// </summary>
         void Update()
         {
@@ -94,27 +101,120 @@
             {
                 RunLoop(Time.deltaTime);
             }
-        }
+            DeliverPendingCallbacks();
+        }
+
+        /// <summary>
+        /// One native SDK result that waits for delivery from Update.
+        /// </summary>
+        private struct PendingCallback
+        {
+            public readonly int code;
+            public readonly string callbackType;
+            public readonly string data;
+
+            public PendingCallback(int code, string callbackType, string data)
+            {
+                this.code = code;
+                this.callbackType = callbackType;
+                this.data = data;
+            }
+        }
+
+        /// <summary>
+        /// Results in arrival order. Every access locks the queue itself, because the native
+        /// library may report from a thread of its own.
+        /// </summary>
+        private static readonly Queue<PendingCallback> pendingCallbacks = new Queue<PendingCallback>();
 
         /// <summary>
         /// Cached receiver for native SDK callbacks, looked up lazily on first use.
         /// </summary>
         static SdkU3dCallbackMessage callbackModule = null;
         /// <summary>
+        /// Keeps the missing-receiver warning from being repeated every frame.
+        /// </summary>
+        private static bool isMissingModuleReported = false;
+
+        /// <summary>
         /// Target of sdkCallback: the native library calls it with a status code, a callback type
-        /// name and a data string. It finds the SdkU3dCallbackMessage component on the UnisdkMgr
-        /// instance once and caches it. If no such component exists, the message is dropped and the
-        /// lookup is retried on the next callback.
+        /// name and a data string. It only queues them, so no game code runs, and no handler
+        /// exception can escape, inside the native call.
         /// </summary>
         private static void SdkU3dCallbackMessage(int code, string callbackType, string data)
         {
+            lock (pendingCallbacks)
+            {
+                pendingCallbacks.Enqueue(new PendingCallback(code, callbackType, data));
+            }
+        }
+
+        /// <summary>
+        /// Finds the SdkU3dCallbackMessage component on the UnisdkMgr instance and caches it.
+        /// Returns false while there is none; the next call looks again.
+        /// </summary>
+        private static bool FindCallbackModule()
+        {
             if (callbackModule == null)
             {
-                callbackModule = UnisdkMgr.GetInstance().GetComponent<SdkU3dCallbackMessage>();
-            }
-            if (callbackModule != null)
-            {
-                callbackModule.MySdkMsgCallback(code, callbackType, data);
+                var mgr = UnisdkMgr.GetInstance();
+                if (mgr != null)
+                {
+                    callbackModule = mgr.GetComponent<SdkU3dCallbackMessage>();
+                }
+            }
+            return callbackModule != null;
+        }
+
+        /// <summary>
+        /// Delivers the results that are queued when it starts. Results reported by a handler
+        /// meanwhile wait for the next frame. Without a receiver, the rest stay queued in order.
+        /// </summary>
+        private static void DeliverPendingCallbacks()
+        {
+            int count;
+            lock (pendingCallbacks)
+            {
+                count = pendingCallbacks.Count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Checked for every result, since a handler may destroy the receiver.
+                if (!FindCallbackModule())
+                {
+                    if (!isMissingModuleReported)
+                    {
+                        isMissingModuleReported = true;
+                        UnityEngine.Debug.LogWarning("SdkU3d - no callback receiver yet, results waiting: " + (count - i));
+                    }
+                    return;
+                }
+                isMissingModuleReported = false;
+
+                PendingCallback pending;
+                lock (pendingCallbacks)
+                {
+                    pending = pendingCallbacks.Dequeue();
+                }
+                DeliverCallback(pending);
+            }
+        }
+
+        /// <summary>
+        /// Hands one result to the receiver. An exception from its handler is logged here, so the
+        /// results behind it are still delivered. The data is left out of the log text.
+        /// </summary>
+        private static void DeliverCallback(PendingCallback pending)
+        {
+            try
+            {
+                callbackModule.MySdkMsgCallback(pending.code, pending.callbackType, pending.data);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("SdkU3d - callback handler failed: callbackType=" + pending.callbackType + " code=" + pending.code);
+                UnityEngine.Debug.LogException(e);
             }
         }
 
@@ -131,6 +231,8 @@
             callback = log;
             SetCallback(callback);
 
+            // Results may be reported from here on, even before the receiving component exists.
+            // They are queued until Update can deliver them.
             sdkCallback = SdkU3dCallbackMessage;
             SetUniSDKCallback(sdkCallback);
         }
@@ -139,6 +241,8 @@
         /// <summary>
         /// Passes the full process command line to the library first, then calls ImportDll and
         /// Init. Only after that does it set isImportDll, so Update starts calling RunLoop.
+        /// Results the library reports during these calls are handled in a later Update, not
+        /// before init returns.
         /// </summary>
         public static void init()
         {
@@ -398,9 +502,9 @@
     }
 
     /// <summary>
-    /// SdkU3d.SdkU3dCallbackMessage finds this component through
-    /// UnisdkMgr.GetInstance().GetComponent. It must therefore sit on that same GameObject to
-    /// receive native callbacks.
+    /// SdkU3d finds this component through UnisdkMgr.GetInstance().GetComponent. It must therefore
+    /// sit on that same GameObject to receive native callbacks. Results reported before it exists
+    /// are held by SdkU3d and delivered once it can be found.
     /// </summary>
     public class SdkU3dCallbackMessage : MonoBehaviour 
     {
@@ -417,7 +521,9 @@
         /// Dispatches on the exact, case-sensitive callbackType. "onLogoutDone" and
         /// "onRealNameVerifyCallback" must arrive with a lowercase first letter, while the other
         /// names are capitalised. Types with no case, and the cases with empty bodies, are ignored.
-        /// jsonData arrives as raw text, and only some handlers parse it.
+        /// jsonData arrives as raw text, and only some handlers parse it. Native results come in
+        /// through SdkU3d.Update, which logs an exception thrown here and goes on with the next
+        /// result.
         /// </summary>
         public void MySdkMsgCallback(int code, string callbackType, string jsonData = "")
         {
